FlatList on a first-terminal helper says which terminals can begin a rule, but not how each one is reached. A caller holding a matching token cannot tell which nonterminals to enter on the way to it. A terminal met a second time is dropped without a trace, so nobody can tell that one token of lookahead leaves a choice open.

Let callers ask a helper, for a given symbol, for the chain of nodes leading to it, and whether that chain is the only one. The contents and order of FlatList must stay as they are.

The walk behind FlatList goes depth first through the children, keeps a dictionary keyed by symbol, and adds a leaf to the list the first time its symbol turns up. That answers which terminals can come first. It does not answer what a predictive parser asks next: having seen this terminal, which nonterminals do I enter to get to it?

The information exists during the walk and is then thrown away. When the code recurses into child.Children it passes on the list and the dictionary, but nothing about the child it came through. The dictionary is a local created for one walk, its values are always null, and it is gone once the list is built. All that survives is a flat sequence of leaf nodes.

The second loss is quieter. When ContainsKey finds the symbol, the present code does nothing at all. Skipping is right for the list, and it is also what stops a rule that reaches itself. But a symbol met twice means there are two ways to arrive at it, which is exactly where one token of lookahead is not enough to decide. Nothing records that it happened.

The example in the comment inside the loop makes this concrete. With children [x, ref N] and N's children [x, y], today's walk registers x, registers N, skips the inner x and adds y. The list is [x, y], and the dictionary ends with x, N and y all mapped to null. From the result I can tell neither that y lies behind N nor that x can also be reached through N.

Since that dictionary already holds one entry per symbol, it is the natural place for the missing facts. I replace the null value with a small WalkStep object holding the node that was met, the step it was reached through, and a flag for being met again. Each symbol is registered once, so each has at most one previous step, and following those back from any symbol gives the route the walk took. The steps cost one small object per symbol and no second pass.

The new GetRoute follows the previous steps and reverses the result. For the same example, GetRoute for y gives [N, y] and GetRoute for x gives [x]. The last node of a route to a listed terminal is the very object that sits in FlatList, because the step and the list entry are made from the same child in the same turn of the loop. An unreached symbol gives null, which keeps "no way there" apart from any real route, since a real route always has at least one node.

I considered having callers search the tree themselves, or writing a separate path search. Either would have to repeat the rule about expanding each symbol once, and could easily settle on a different node than FlatList did. If the children are [ref N, x], the list holds N's x, because N is expanded before the direct x is seen. The recorded route is then [N, x], not the shorter [x]. That is deliberate: the route has to explain the node the caller already has.

Uniqueness needs more care than looking at the flag on the symbol itself. Take children [ref N, ref M], where M's only child is another ref N and N's children are [x, y]. N is expanded once, under the first reference, so y is met once and its own flag stays false. Yet y can be reached through N directly or through M and then N. The flag that gets set is the one on N.

So HasSingleRoute climbs the whole recorded route and answers false if any step on it was met again. That is sufficient in both directions. If no step was met again, every node on the route has just one way in, so there is no other route. If some step was, its second way in leads on to the symbol as well. In the first example y gives true, since neither y nor N is met twice, and x gives false.

Recursion fits the same rule. If N's own helper has children [x, ref N], the walk registers x, registers N, expands it, and meets both x and N again. Neither goes round a second time, so the walk still ends, and x reports more than one route. For a rule that can begin with itself that is the honest answer, because lookahead on x does not say how many times to enter N.

The timing of the walk matters too. The comment on the cached list says that the class never clears it and that a helper must be replaced for changed children to show. The steps have to live and die with that list, or a route could describe a different tree. I therefore put the null check and the walk into one private method, EnsureFlatList, used by the FlatList getter and by the new queries. The steps are created just before the list is filled, so whenever a list exists its steps do as well, and asking for a route first simply triggers the walk early.

A few smaller cases follow from the lines as they will stand. TryGetValue rejects a null key just as ContainsKey does, so a child without a symbol still fails at the same point of the loop, and passing null to either new query fails in the dictionary likewise. On a reference node the walk starts from its Children, so the route begins below that node and does not include it. A nonterminal symbol can be asked about as well as a terminal one, because both are registered. HasSingleRoute answers false for an unreached symbol, as there is no route to be single.

Existing callers should notice nothing. NonTerminalRule keeps one helper in a field and has it built through Initialize with a ref argument, and neither that call nor the type it returns is affected. FlatList still adds the same leaf at the same moment and still recurses in the same order; the branch for an already known symbol only sets a flag. Both queries are internal, like the rest of the helper.

A test should pin the list first: [x, ref N] over [x, y] still yields x then y. On the same tree it should check the routes [x] and [N, y], that the last node of each is the one in the list, and that only y has a single route. The swapped order [ref N, x] should give [N, x]. The case with M is the important one, since checking only the symbol's own flag would pass everything else and fail there. A self-referencing rule and an unreached symbol complete the set.

@@ -3,7 +3,9 @@
  * nonterminal rule acting as a reference, or neither, which is the root that a nonterminal rule
  * owns. A reference node has no children of its own and reads them from the referenced rule's
  * helper, which NonTerminalRule builds on first use. FlatList walks the tree depth first and
- * caches the leaf nodes, keeping only the first node met for each symbol.
+ * caches the leaf nodes, keeping only the first node met for each symbol. The same walk records
+ * how each symbol was first reached and whether it was met again; GetRoute and HasSingleRoute
+ * answer from that record.
  */
 using System.Collections.Generic;
 using Synetors.SyntaxParsing;
@@ -28,6 +30,11 @@
 		/// see changed children.
 		/// </summary>
 		private List<FirstTerminalHelper> flatList;
+		/// <summary>
+		/// One step for each symbol met by the walk that filled flatList, terminal or not. It is
+		/// created together with flatList and is valid exactly as long.
+		/// </summary>
+		private Dictionary<Symbol, WalkStep> steps;
 
 		#endregion //Member Variables
 
@@ -157,20 +164,29 @@
 		{
 			get
 			{
-				if (this.flatList == null)
-					FirstTerminalHelper.PopulateFlatList(this.Children, ref this.flatList);
+				this.EnsureFlatList();
 
 				return this.flatList;
 			}
 		}
 
-		private static void PopulateFlatList(List<FirstTerminalHelper> children, ref List<FirstTerminalHelper> flatList)
-		{
-			Dictionary<Symbol, object> duplicates = new Dictionary<Symbol, object>();
-			FirstTerminalHelper.PopulateFlatList(children, ref flatList, duplicates);
-		}
-
-		private static void PopulateFlatList(List<FirstTerminalHelper> children, ref List<FirstTerminalHelper> flatList, Dictionary<Symbol, object> duplicates)
+		/// <summary>
+		/// Walks the tree on first use and fills flatList and steps together, so that the routes
+		/// always describe the nodes in the list.
+		/// </summary>
+		private void EnsureFlatList()
+		{
+			if (this.flatList != null)
+				return;
+
+			this.steps = new Dictionary<Symbol, WalkStep>();
+			FirstTerminalHelper.PopulateFlatList(this.Children, ref this.flatList, this.steps, null);
+		}
+
+		/// <summary>
+		/// The previous step is the one whose node owns the children, or null at the top.
+		/// </summary>
+		private static void PopulateFlatList(List<FirstTerminalHelper> children, ref List<FirstTerminalHelper> flatList, Dictionary<Symbol, WalkStep> steps, WalkStep previous)
 		{
 			
 			if (flatList == null)
@@ -184,10 +200,16 @@
 				// [x, y]; a null symbol is rejected as a key.
 				Symbol symbol = child.Symbol;
 
-				// only registe the terminal; if it is not already registered
-				if (!duplicates.ContainsKey(symbol))
+				WalkStep step;
+				if (steps.TryGetValue(symbol, out step))
 				{
-					duplicates.Add(symbol, null);
+					// already registered, so only note that there is another way to reach it
+					step.IsMetAgain = true;
+				}
+				else
+				{
+					step = new WalkStep(child, previous);
+					steps.Add(symbol, step);
 
 					// A leaf must carry a terminal rule, because its TerminalRule is read without
 					// a null check.
@@ -198,7 +220,7 @@
 					}
 					else
 						// recursively call populate
-						FirstTerminalHelper.PopulateFlatList(child.Children, ref flatList, duplicates);
+						FirstTerminalHelper.PopulateFlatList(child.Children, ref flatList, steps, step);
 				}
 			}
 
@@ -206,6 +228,70 @@
 		}
 
 			#endregion //GetChildren
+
+			#region GetRoute
+
+		/// <summary>
+		/// Returns the nodes that lead from this node's children to the symbol, outermost first and
+		/// ending with the symbol's own node, or null if the symbol is not reached. It is the route
+		/// by which the walk first met the symbol, so for a terminal in FlatList the last node is
+		/// the one in that list, even where a shorter route exists.
+		/// </summary>
+		internal List<FirstTerminalHelper> GetRoute(Symbol symbol)
+		{
+			WalkStep step = this.GetStep(symbol);
+			if (step == null)
+				return null;
+
+			List<FirstTerminalHelper> route = new List<FirstTerminalHelper>();
+			while (step != null)
+			{
+				route.Add(step.Node);
+				step = step.Previous;
+			}
+
+			// the steps lead from the symbol outwards
+			route.Reverse();
+			return route;
+		}
+
+		private WalkStep GetStep(Symbol symbol)
+		{
+			this.EnsureFlatList();
+
+			WalkStep step;
+			this.steps.TryGetValue(symbol, out step);
+			return step;
+		}
+
+			#endregion //GetRoute
+
+			#region HasSingleRoute
+
+		/// <summary>
+		/// True if the route returned by GetRoute is the only one to the symbol; false if there is
+		/// another or the symbol is not reached.
+		/// </summary>
+		internal bool HasSingleRoute(Symbol symbol)
+		{
+			WalkStep step = this.GetStep(symbol);
+			if (step == null)
+				return false;
+
+			// A nonterminal is expanded only once, so a second way to it shows on its own step and
+			// not on the steps below it. The whole route has to be checked.
+			while (step != null)
+			{
+				if (step.IsMetAgain)
+					return false;
+
+				step = step.Previous;
+			}
+
+			return true;
+		}
+
+			#endregion //HasSingleRoute
 
 			#region HasChildren
 
@@ -293,5 +379,47 @@
 			#endregion // Initialize
 
 		#endregion //Methods
+
+		#region WalkStep
+
+		/// <summary>
+		/// Records how the walk behind FlatList first reached a symbol.
+		/// </summary>
+		private class WalkStep
+		{
+			private FirstTerminalHelper node;
+			private WalkStep previous;
+			private bool isMetAgain;
+
+			internal WalkStep(FirstTerminalHelper node, WalkStep previous)
+			{
+				this.node = node;
+				this.previous = previous;
+			}
+
+			internal FirstTerminalHelper Node
+			{
+				get { return this.node; }
+			}
+
+			/// <summary>
+			/// The step through which this one was reached, or null for a child of the start node.
+			/// </summary>
+			internal WalkStep Previous
+			{
+				get { return this.previous; }
+			}
+
+			/// <summary>
+			/// True if the walk came upon the same symbol again after registering it.
+			/// </summary>
+			internal bool IsMetAgain
+			{
+				get { return this.isMetAgain; }
+				set { this.isMetAgain = value; }
+			}
+		}
+
+		#endregion //WalkStep
 	}
 }
